Table downloads take their file extension from the response's content type, but only a handful of formats are recognised. A modern spreadsheet workbook is saved as ".xml", a macro-enabled or binary workbook as ".xls", and OpenDocument spreadsheets, PDF, zip and gzip content all end up as ".bin". People then get files that open in the wrong program or not at all until renamed. Please have downloads of these formats arrive with their usual extensions, also when the content type carries parameters. Every other content type, and a missing one, must keep the extension it gets today.

The download name gets its extension from GetDownloadFileExtension, which receives the lowercased content type and walks MimeToExtensions, testing each key with mime.Contains. The keys are mostly fragments such as "xml", "csv" and "html", and the first one found during enumeration wins. That is a good fit for loosely written text types, where "text/csv" and "application/csv" should both come out as ".csv". It is a poor fit for long vendor types, whose names can contain a fragment by accident.

The clearest case is a modern workbook, "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". The word "openxmlformats" contains "xml", so today the file is named ".xml", although its content is a zipped workbook and not a bare XML document. A macro-enabled workbook, "application/vnd.ms-excel.sheet.macroenabled.12", contains the key "application/vnd.ms-excel" and becomes ".xls", which names the older format. A type that contains no key at all, such as "application/pdf", falls through to ".bin".

The obvious small step is to put more keys into MimeToExtensions. I don't want that, because the outcome would then hang on where each row sits: the workbook type would have to come before "xml", and the macro-enabled and binary types before "application/vnd.ms-excel". Dictionary does not promise an enumeration order either, even if it follows insertion in practice when nothing is removed. The present table already leans on that for "text/xml+qvx" ahead of "xml", and I would rather not lean on it harder. A short key such as "zip" would also match as a fragment anywhere in a type.

So I keep the fragment table as it is and add a second one, ExactMimeToExtensions, that is asked first and matches only a whole media type. A precise name then beats an accidental fragment whatever the order of the rows, and a type that is not in the new table goes on to the same loop with the same string as before. The new table holds only types whose present extension is wrong or is the generic ".bin", so nothing that is already named properly moves.

A content type may carry parameters after a semicolon, and a whole-name lookup would miss because of them. I therefore compare only the part before the first semicolon, trimmed. Take "application/pdf; version=1.7": today it contains none of the keys and gives ".bin"; with the new lookup the compared part is "application/pdf" and the result is ".pdf". The workbook type goes from ".xml" to ".xlsx" in the same way. The fragment loop still gets the full string, parameters included, because shortening its input could change results for types that happen to match there today.

The edges are quiet. A missing content type reaches the function as an empty string; splitting that yields one empty piece, which is not in the new table, and the loop finds nothing either, so the file is still ".bin". The comment beside the call speaks of a single set of keys, so it has to speak of both tables. Upper-case types need no special comparer, since the caller lowercases the value first; the new keys simply have to be written in lower case, including "macroenabled".

Nothing changes for the code that uses this class. Both ConnectorDataHandler and InfoHandler go through ProcessRequestViaEnhancedRequestOrNancy, whose signature stays put, and the new table is private to the class. What a user notices is only the end of the suggested file name. Whether a given connector really sends one of these types still has to be checked, but the mapping does no harm if it doesn't.

A test should pin each new type to its extension, with the workbook and macro-enabled cases mattering most because they compete with a fragment. It should also cover one type with a parameter and one with a space before the semicolon. For the unchanged side I would pin "text/csv; charset=utf-8" to ".csv", "application/vnd.ms-excel" to ".xls", "text/xml+qvx" to ".qvx", and both an empty string and an unknown type to ".bin".

@@ -64,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// Keys are tested as substrings of the lowercased content type, and the first one found
-		/// during enumeration wins; for example "text/csv" contains "csv" and gives ".csv".
+		/// Used only when ExactMimeToExtensions has no entry for the media type. Keys are tested as
+		/// substrings of the lowercased content type, and the first one found during enumeration
+		/// wins; for example "text/csv" contains "csv" and gives ".csv".
 		/// </summary>
 		static readonly Dictionary<string, string> MimeToExtensions = new Dictionary<string, string>
 		{
@@ -81,6 +82,24 @@
 			{"application/octet-stream", ".bin"},
 		};
 
+		/// <summary>
+		/// Keys are whole media types in lower case, without parameters, and are looked up before
+		/// MimeToExtensions. Types belong here when a substring match would name them wrongly; for
+		/// example the ".xlsx" type contains "xml".
+		/// </summary>
+		static readonly Dictionary<string, string> ExactMimeToExtensions = new Dictionary<string, string>
+		{
+			{"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx"},
+			{"application/vnd.ms-excel.sheet.macroenabled.12", ".xlsm"},
+			{"application/vnd.ms-excel.sheet.binary.macroenabled.12", ".xlsb"},
+			{"application/vnd.oasis.opendocument.spreadsheet", ".ods"},
+			{"application/pdf", ".pdf"},
+			{"application/zip", ".zip"},
+			{"application/x-zip-compressed", ".zip"},
+			{"application/gzip", ".gz"},
+			{"application/x-gzip", ".gz"},
+		};
+
 		protected Response ProcessRequestViaEnhancedRequestOrNancy(string connectorId, Request request, UsersConnectorBundle bundle, ILogger logger)
 		{
 			AdditionalProcessHttpRequestCfg cfg = null;
@@ -96,8 +115,8 @@
 				{
 					OnBeforeFirstWrite = (x) =>
 					{
-						// A missing content type becomes "", which matches no key, so the file
-						// gets ".bin".
+						// A missing content type becomes "", which matches nothing in either
+						// extension table, so the file gets ".bin".
 						var fileExtension = GetDownloadFileExtension(!string.IsNullOrEmpty(x.ContentType) ? x.ContentType.ToLower() : "" );
 
 						var fileName = BuildDownloadFileName( connectorId, request.Query[CONSTS.ReservedParameterNames.table], fileExtension );
@@ -143,6 +162,16 @@
 
 		static string GetDownloadFileExtension( string mime )
 		{
+			// Parameters are cut off for the exact lookup only, so "application/pdf; version=1.7"
+			// is looked up as "application/pdf".
+			var mediaType = mime.Split(';')[0].Trim();
+
+			string exactExtension;
+			if (ExactMimeToExtensions.TryGetValue(mediaType, out exactExtension))
+			{
+				return exactExtension;
+			}
+
 			var ret = "";
 			foreach (var kVP in MimeToExtensions)
 			{
